The reference setting panel builds its layout in two unrelated ways. The numeric rows compute their positions from a row number, while the output-reference-channel check box has its position typed in by hand, so changing the row spacing would leave it behind. The panel's constructor also carries the whole read-only rule for that check box inline, and the wavelength input is converted separately for checking and for saving. Tidy this up so that each rule is stated once and the constructor is easy to read. Positions, sizes, tab order, validation and read-only behaviour must all stay exactly as they are.

The constructor does two jobs at once. It lays the panel out, and in the middle of that it defines, in a multi-line lambda, what happens when the check box is clicked while the panel is read-only. Someone who wants to know what the panel contains has to read past a re-entrancy argument, and someone looking for the read-only rule has to find it between a tab index and a Controls.Add call. Neither piece is wrong, but they belong in different places.

The layout has a quieter weakness. AddRow derives its vertical positions from the row number, with a pitch of 26: labels sit at 8 + 26 * row and editors at 6 + 26 * row. The check box is really the third row, yet its location is written as new Point(8, 60). That 60 is simply 8 + 26 * 2 worked out by hand. If the pitch ever changes, the two numeric rows move and the check box stays put, so it overlaps or drifts. The height 22 is likewise repeated for the label, the editor and the check box.

I therefore want one small helper that takes a control, a row, a left edge, the top it would have in row 0 and a width, then positions the control, sizes it and adds it to the panel. The pitch and the common height become two constants. AddRow uses the helper for its label and its editor, and the constructor uses it for the check box in row 2. The arithmetic then exists in exactly one place.

Checking values: for row 1 the present code puts the label at (8, 34) with size 120 by 22 and the editor at (130, 32) with size 80 by 22. Through the helper the label gets 8 + 26 * 1 = 34 and the editor 6 + 26 * 1 = 32, with the same widths and height. The check box gets 8 + 26 * 2 = 60 at left 8, and stays 240 by 22. The two-pixel offset between label and editor survives because the row-0 top is an argument and not a constant.

I considered letting the helper set TabIndex from the row as well, since both the editors and the check box follow that pattern. The labels do not: today they get no explicit TabIndex and take whatever the framework assigns when they join the collection. Setting it for them would be a new assignment with no benefit, and an exception for labels would make the helper worse. The tab index therefore stays with the callers that care about it, with the values 0, 1 and 2 that exist now.

Order matters slightly too. At present each editor and the check box has its tab index and event handlers in place before it is added to the panel, and for each numeric row the label is added before its editor. I call the helper last for the editor and the check box, so that sequence holds, and the collection still ends up as label, editor, label, editor, check box. Location and size are now set after the handlers are attached, but those handlers listen for value changes and for focus leaving, not for layout.

For the check box rule, I move the lambda body into a named handler next to SetReadOnlyMode. That is where the reader needs it, because that method makes only the two numeric editors read-only and the handler covers the remaining control. The condition, the restoring assignment, the early return and the final call to control_ValueChanged all stay as they are. The Japanese remark about not letting the check state change in read-only mode becomes the handler's summary.

It is tempting to simplify the handler further, for example by disabling the check box in read-only mode and dropping the revert. That would change how the control looks and whether it takes focus, which is not a refactoring. The re-entrancy is also easy to break. Suppose the panel is read-only and the procedure's flag is false. A click sets Checked to true, the values differ, and the handler assigns false and returns. That assignment raises the event again, now false equals false, and control_ValueChanged runs once. The named handler follows the same two passes.

The last duplication is the wavelength input. GetData converts the editor's value with MethodUIProcedure.GetIntValue before storing it, and ValidateData makes the same call before checking it. These two must agree, otherwise the panel could approve one number and save another. A private read-only property gives both a single source. An entry of 250 goes through the same conversion in either place as it does now, and nothing is cached, so each read still reflects the current editor content.

The bandwidth looks like an obvious candidate for the same treatment, but it is not a true duplicate. ValidateData passes -1 as a second argument to GetIntValue, and GetData passes none. That argument is probably the fallback for an empty field, chosen so that the check rejects it. Merging the two reads would change either what is checked or what is written, so I leave both alone and say why in the property's summary, to stop the next reader from unifying them by mistake.

Nothing outside the class should notice. The method settings screen creates the panel with its parameterless constructor and keeps it in a field, and that constructor keeps its signature. Everything I introduce is private. The panel's own size stays at 260 by 90 as a literal: the check box ends at 82, so the figure still fits, and deriving it would need a bottom margin that no current rule states.

A test worth having would construct the panel and pin the bounds of all five child controls along with the tab indexes of the two editors and the check box. A second would put the panel in read-only mode with a procedure set, flip the check box, and assert that it returns to the procedure's value. A third would check that the wavelength handed to validation equals the one stored afterwards, and that the bandwidth check still receives -1 as its second conversion argument.

@@ -27,29 +27,19 @@
         private CalvetixNumericEditor _ultraNumericReferenceBandWidth = new CalvetixNumericEditor();
         private UltraCheckEditor _ultraCheckOutputReferenceChannel = new UltraCheckEditor();
 
+        /// <summary>Vertical distance between rows, in pixels.</summary>
+        private const int RowPitch = 26;
+        /// <summary>Height shared by the labels, the editors and the check box.</summary>
+        private const int RowControlHeight = 22;
+
         public ReferenceSettingUI()
         {
             AddRow("Wavelength (nm)", _ultraNumericReferenceWavelength, 0);
             AddRow("Bandwidth (nm)", _ultraNumericReferenceBandWidth, 1);
             _ultraCheckOutputReferenceChannel.Text = "Output reference channel";
-            _ultraCheckOutputReferenceChannel.Location = new Point(8, 60);
-            _ultraCheckOutputReferenceChannel.Size = new Size(240, 22);
             _ultraCheckOutputReferenceChannel.TabIndex = 2;
-            // 読み取り専用ではチェック状態を変えさせない
-            _ultraCheckOutputReferenceChannel.CheckedValueChanged += (sender, e) =>
-            {
-                // SetReadOnlyMode locks only the two numeric editors. A click on the check box in
-                // read-only mode is undone here by restoring the procedure's value. That
-                // assignment raises this handler again, and on that pass the values match, so the
-                // code falls through to control_ValueChanged.
-                if (_isReadOnly && _procedureRef != null && _ultraCheckOutputReferenceChannel.Checked != _procedureRef.OutputReferenceChannel)
-                {
-                    _ultraCheckOutputReferenceChannel.Checked = _procedureRef.OutputReferenceChannel;
-                    return;
-                }
-                control_ValueChanged(sender, e);
-            };
-            this.Controls.Add(_ultraCheckOutputReferenceChannel);
+            _ultraCheckOutputReferenceChannel.CheckedValueChanged += _ultraCheckOutputReferenceChannel_CheckedValueChanged;
+            AddToRow(_ultraCheckOutputReferenceChannel, 2, 8, 8, 240);
             this.Size = new Size(260, 90);
         }
 
@@ -60,15 +50,25 @@
         /// </summary>
         private void AddRow(string caption, CalvetixNumericEditor editor, int row)
         {
-            this.Controls.Add(new Label { Text = caption, Location = new Point(8, 8 + 26 * row), Size = new Size(120, 22) });
-            editor.Location = new Point(130, 6 + 26 * row);
-            editor.Size = new Size(80, 22);
+            AddToRow(new Label { Text = caption }, row, 8, 8, 120);
             editor.TabIndex = row;
             editor.ValueChanged += control_ValueChanged;
             // Leaving either editor re-checks both fields, so errors appear before GetData is
             // called.
             editor.Leave += (sender, e) => ValidateData();
-            this.Controls.Add(editor);
+            AddToRow(editor, row, 130, 6, 80);
+        }
+
+        /// <summary>
+        /// Positions and sizes a control in the given row and adds it to the panel. The top is the
+        /// y position the control would have in row 0. TabIndex is left to the caller, because the
+        /// labels do not set one.
+        /// </summary>
+        private void AddToRow(Control control, int row, int left, int top, int width)
+        {
+            control.Location = new Point(left, top + RowPitch * row);
+            control.Size = new Size(width, RowControlHeight);
+            this.Controls.Add(control);
         }
 
         internal void UpdateUI(MethodUIProcedure procedure)
@@ -87,6 +87,33 @@
             _ultraNumericReferenceBandWidth.ReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// 読み取り専用ではチェック状態を変えさせない
+        /// </summary>
+        private void _ultraCheckOutputReferenceChannel_CheckedValueChanged(object sender, EventArgs e)
+        {
+            // SetReadOnlyMode locks only the two numeric editors. A click on the check box in
+            // read-only mode is undone here by restoring the procedure's value. That assignment
+            // raises this handler again, and on that pass the values match, so the code falls
+            // through to control_ValueChanged.
+            if (_isReadOnly && _procedureRef != null && _ultraCheckOutputReferenceChannel.Checked != _procedureRef.OutputReferenceChannel)
+            {
+                _ultraCheckOutputReferenceChannel.Checked = _procedureRef.OutputReferenceChannel;
+                return;
+            }
+            control_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The wavelength as entered, read the same way for the check and for the write-back. The
+        /// bandwidth is not shared like this, because ValidateData passes -1 to GetIntValue for it
+        /// and GetData does not.
+        /// </summary>
+        private int EnteredReferenceWavelength
+        {
+            get { return MethodUIProcedure.GetIntValue(_ultraNumericReferenceWavelength.Value); }
+        }
+
         /// <summary>入力が正しいときだけ値を写す</summary>
         internal void GetData(ref MethodUIProcedure procedure)
         {
@@ -95,7 +122,7 @@
             {
                 return;
             }
-            procedure.ReferenceWavelength = MethodUIProcedure.GetIntValue(_ultraNumericReferenceWavelength.Value);
+            procedure.ReferenceWavelength = EnteredReferenceWavelength;
             procedure.ReferencebandWidth = MethodUIProcedure.GetIntValue(_ultraNumericReferenceBandWidth.Value);
             procedure.OutputReferenceChannel = _ultraCheckOutputReferenceChannel.Checked;
         }
@@ -113,7 +140,7 @@
             string errorMessageWavelength;
             string errorMessageBandwidth;
             bool result = _procedureRef.ValidateReferenceSetting(
-                MethodUIProcedure.GetIntValue(_ultraNumericReferenceWavelength.Value),
+                EnteredReferenceWavelength,
                 MethodUIProcedure.GetIntValue(_ultraNumericReferenceBandWidth.Value, -1),
                 out errorMessageWavelength, out errorMessageBandwidth, _procedureRef.Model);
             // Both editors get their message on every call, so a field that has become valid has
